The measurement parameter tree can crash the visualizer through unbounded recursion. When a parameter value points back to the parameter itself, or to an ancestor in the chain, building the models recurses without end and the process dies with a stack overflow. The data makes such references possible, since links are plain Ids into the same list. The view should stay usable. It should still show every reference that does not loop. A reference that leads back into the chain currently being built should be dropped, the same way a reference to a missing Id is dropped today.

CreateSingleModel builds one model per parameter and then looks at its values. A value whose ChildTypeId is ParameterChildType.Parameter is resolved with SingleOrDefault against the whole MeasurementParameterInfoList. The method then calls itself on the result with the same regionMask. Only the region mask and the null check decide whether to recurse. Nothing records which parameters are already being built higher up the call chain.

So recursion ends only when the reference graph has no cycles, and the data does not guarantee that. Suppose parameter A has a visible value whose ChildId is A's own Id. The top-level call for A finds A again, calls CreateSingleModel(A) and never returns. The same happens with A pointing to B and B pointing back to A. Both calls pass the same mask, so once the values are visible at one level they are visible at every level. The result is a StackOverflowException, which .NET cannot catch, so the whole form goes down. It happens in the constructor, which is called during form setup, so the visualizer never opens.

The comment on the lookup says that a child is built again under each parent, separately from its own top-level entry. That is intended. A parameter used by two siblings should appear under both. So I cannot keep one global "already built" set across the whole run; that would hide legitimate shared children. What I need is the set of ancestors on the current path: the parameters whose models are under construction right now. A reference is a cycle exactly when it targets one of those.

I track the path as a HashSet<ParameterInfo> that CreateDdrModel creates fresh for each top-level parameter. CreateSingleModel adds measParam at the start and removes it just before it returns the model, so sibling branches see a clean path. I use the ParameterInfo object instead of its Id. The child comes out of the same MeasurementParameterInfoList as the top-level entries, so the instances match. This also avoids depending on the Id's type, which the file only compares through ChildId.Value. HashSet comes from System.Collections.Generic, which is already imported. The method is private and static, so adding a parameter touches no caller. The constructor and the TreeViewColor property that other code uses stay as they are.

When a cycle is found, the value is dropped, exactly like the missing-Id case. I considered adding the value without a nested model through the single-argument DdrAttributeValue constructor. But that constructor is used for Simple values, and presenting a parameter link as a simple value would probably mislead. Dropping keeps the two "cannot resolve this child" cases consistent, and the comment explains it.

Take the example A → A. Today the constructor never finishes. With the path set, the top-level call holds {A}. A's value points to A, which is already in the set, so that value is skipped. A appears once, with its other values and its six properties. For A → B → A, the top-level A shows B nested under it, and B's link back to A is omitted. The top-level B shows A nested under it, and A's link back to B is omitted. Without cycles nothing changes. For A → C and B → C, C is not an ancestor in either chain, so it is still built under both A and B as well as at top level.

Edge cases: SingleOrDefault still throws on duplicate Ids, and ChildId.Value still throws on a missing ChildId. Both behaviours are unchanged and outside this fix. The removal at the end does not run if an exception escapes. That does not matter, because such an exception already aborts the whole build and the set is discarded with it. Fuse types are not recursive, so that branch needs no change. The doc comment gains a sentence on the ancestor set, and the lookup comment now mentions the cycle case.

A test should build an info list with a self-referencing parameter and with a two-parameter cycle. It should assert that model creation completes and that the looping value is absent while the others remain. It should also pin a diamond: a shared child that still appears under both parents.

@@ -40,7 +40,9 @@
             {
                 if (regionMask.ContainsAnyOfRegions(measParam.SimpleRegionInfoList))
                 {
-                    parameterModels.Add(CreateSingleModel(measParam, regionMask));
+                    // Each top-level entry starts with an empty ancestor path.
+                    parameterModels.Add(CreateSingleModel(measParam, regionMask,
+                        new HashSet<ParameterInfo>()));
                 }
             }
             return parameterModels;
@@ -50,10 +52,15 @@
         /// The mask is checked on each value here but not on the parameter itself. A child
         /// parameter reached through a parent is therefore built even when its own regions fall
         /// outside the mask.
+        /// <paramref name="ancestors"/> holds the parameters whose models are currently being
+        /// built above this one. A value that refers back to one of them would recurse without
+        /// end, so it is skipped instead.
         /// </summary>
         private static DdrMeasurementParameterModel CreateSingleModel(ParameterInfo measParam,
-            SmartRegionList regionMask)
+            SmartRegionList regionMask, HashSet<ParameterInfo> ancestors)
         {
+            ancestors.Add(measParam);
+
             var ddrMeasurementParameterModel = new DdrMeasurementParameterModel(measParam,
                 measParam.SimpleRegionInfoList);
 
@@ -71,11 +78,12 @@
                         // The child is looked up by Id across all measurement parameters. A
                         // missing Id drops the value, and SingleOrDefault throws if two parameters
                         // share that Id. The child is built again under each parent, separately
-                        // from its own top-level entry.
+                        // from its own top-level entry. A child that is already an ancestor on
+                        // the current path would form a cycle, so that value is dropped as well.
                         var childParameter = DataDisplayInfos.MeasurementParameterInfoList.SingleOrDefault(e => e.Id == parameterValueInfo.ChildId.Value);
-                        if (childParameter != null)
+                        if (childParameter != null && !ancestors.Contains(childParameter))
                         {
-                            DdrMeasurementParameterModel childParamMdl = CreateSingleModel(childParameter, regionMask);
+                            DdrMeasurementParameterModel childParamMdl = CreateSingleModel(childParameter, regionMask, ancestors);
                             ddrMeasurementParameterModel.AttributeValues.Add(new DdrAttributeValue(parameterValueInfo, childParamMdl));
                         }
                     }
@@ -105,6 +113,9 @@
 
             ddrMeasurementParameterModel.ParameterProperties.Add(new DdrParamResLimitPropertie("Unit", measParam.Unit.CodedValue));
 
+            // Leave the path so that sibling branches may still show this parameter.
+            ancestors.Remove(measParam);
+
             return ddrMeasurementParameterModel;
         }
     }
